The bulk reads of clearance-door rows and person-clearance pairs always ask the server for 600000 rows per page. That number is fixed in two separate places, so a site whose server or client struggles with such large results can only get smaller pages by changing the code. Let whoever creates `CrossfireDataInterface` optionally choose the rows per page, with one value governing both reads. A value below 1 should be rejected at creation with an `ArgumentOutOfRangeException`. Code that gives no value must keep working unchanged and still read 600000 rows per page.

Both paged reads follow the same pattern. A local `pageSize` is set to 600000, `DataProcessing.GetStartEndQueue` receives the total row count and that size, and the number of queued ranges becomes `pageCount`, which decides how many tasks start. The literal appears once in the clearance-door read and once in `GetClearanceMapping`. Nothing outside those methods can influence it, and the two copies can drift apart if someone tunes only one of them.

The right value depends on the installation, not on the logic. A page of 600000 rows is one large result for the server to produce and for the client to hold as a table. The comment above the count query in `GetClearanceMapping` already says that reading everything in one go is avoided, so page size is the knob this code relies on to keep single results manageable. It just cannot be turned from outside.

I put the choice on the constructor, next to the credential manager. The alternative is a parameter on each method that pages, but then the size would have to pass through the internal method and into the private one, and a caller could give the two reads different sizes by accident. A size held by the instance covers both reads with one decision. A mutable property would also work, but the reads run in background tasks, and a size that changes between sizing the queue and fetching a page would be wrong. A readonly field rules that out.

Existing construction passes only the credential manager, so the new argument has to be optional. Its default is a named constant with today's value, 600000, and that constant replaces both literals as the single place where the number is defined. The type is internal, so the usual worry about optional arguments being baked into separately compiled callers should not matter here. The methods keep their signatures, and the callers that start them in background tasks need no change.

Take 1500000 rows as an example. Today the queue is built with 1500000 and 600000, which should give three ranges and so three tasks. With no size given, the new lines pass the same two numbers and get the same result. With 250000 given, the queue is built with 1500000 and 250000, which should give six ranges and six smaller requests. The exact ranges come from `GetStartEndQueue`, so its handling of a total that does not divide evenly still has to be checked with a size other than 600000.

Zero and negative values need a decision now that the number comes from outside. The range end is used to pick the page, probably through a division by the page size, so zero would fail deep inside a task and surface wrapped in an aggregate exception, far from the mistake. I reject anything below 1 in the constructor with `ArgumentOutOfRangeException`, naming the argument and carrying the offending value. A size of 1 is legal, if foolish, and I set no upper bound because a site may want larger pages.

There is a trade-off worth writing down. One task starts per range, so smaller pages mean more tasks and more requests, even though each result is smaller. I say so where the ranges are queued and in the parameter's documentation. Limiting how many pages are in flight is a separate question, and I leave it alone. The comments that state 600000 as a fact also have to change: the file header, the note on the count query, and the example that maps an end of 600000 to page 1, which does not hold at a smaller size.

A test should pin that constructing with only the credential manager still requests pages of 600000, that a custom size reaches both the clearance-door read and the person-clearance read, and that the merged rows are the same set for a small and a large size. It should also check that 0 and -1 throw at construction while 1 is accepted. The data calls go through a static connection instance, so the paging checks probably need an integration setup, while the constructor checks do not.

@@ -3,8 +3,9 @@
  * ClientServerConnection, and turns the rows into caches or lists of data structures.
  * BuildCacheData fills the schedule, door and clearance-door caches. The door cache step fills
  * doorObjects, and that list becomes the DoorID filter for the clearance-door queries, so doors
- * must be read before those queries run. Large tables are read in parallel pages of 600000 rows: a
- * count query sizes the pages, each task dequeues one range, and the results are merged after
+ * must be read before those queries run. Clearance-door rows and person-clearance pairs are read in
+ * parallel pages of 600000 rows, unless the constructor is given another page size: a count query
+ * decides how many pages there are, each task dequeues one range, and the results are merged after
  * WaitAll. Every public method blocks until its tasks finish.
  */
 using JALBERIO.CCURE9000.P2000.Integration.Driver.Shared;
@@ -32,9 +33,31 @@
         /// </summary>
         private readonly ICredentialManagerInitialize _credentialManagerInitialize;
 
-        public CrossfireDataInterface(ICredentialManagerInitialize credentialManagerInitialize)
-        {
+        /// <summary>
+        /// Rows per page when the creator does not choose a page size.
+        /// </summary>
+        internal const int DefaultPageSize = 600000;
+
+        /// <summary>
+        /// Rows per page for the clearance-door and person-clearance queries. It never changes
+        /// after construction, because the page tasks read it in the background.
+        /// </summary>
+        private readonly int _pageSize;
+
+        /// <param name="credentialManagerInitialize">Receives the credentials; may be null.</param>
+        /// <param name="pageSize">
+        /// Rows per page for the clearance-door and person-clearance queries, at least 1. Smaller
+        /// pages keep each result small but start more parallel queries.
+        /// </param>
+        public CrossfireDataInterface(ICredentialManagerInitialize credentialManagerInitialize, int pageSize = DefaultPageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
             _credentialManagerInitialize = credentialManagerInitialize;
+            _pageSize = pageSize;
         }
 
         public void BuildCacheData(Type doorType)
@@ -84,9 +107,9 @@
             {
                 List<Task<List<ClearanceItemDataStructure>>> taskList =
                 new List<Task<List<ClearanceItemDataStructure>>>();
-                int pageSize = 600000;
+                int pageSize = _pageSize;
                 // The number of queued ranges decides how many page tasks start, one task per
-                // range.
+                // range, so a smaller page size starts more tasks.
                 ConcurrentQueue<StartEnd> startEndQueue = DataProcessing.GetStartEndQueue(totalClearanceItem, pageSize);
 
                 int pageCount = startEndQueue.Count;
@@ -348,7 +371,7 @@
                 new List<Task<DataTable>>();
 
             // Reading the full type in one go is avoided: this query only supplies the record
-            // count that sets how many 600000-row pages are fetched.
+            // count that, together with the page size, sets how many pages are fetched.
             CollectionCriteria avoidMemoryExceptionCollection = new CollectionCriteria
             {
                 TypeFullName = clearanceType.FullName,
@@ -365,7 +388,7 @@
 
             var recordCount = clearanceData.Count;
 
-            int pageSize = 600000;
+            int pageSize = _pageSize;
             ConcurrentQueue<StartEnd> startEndQueue = DataProcessing.GetStartEndQueue(recordCount, pageSize);
             int pageCount = startEndQueue.Count;
             for (int i = 1; i <= pageCount; i++)
@@ -374,7 +397,7 @@
                 {
                     StartEnd startEndDequeue;
                     // Each task takes one range from the shared queue, and the range end picks the
-                    // page, for example End 600000 gives page 1.
+                    // page, for example End 600000 gives page 1 at the default page size.
                     startEndQueue.TryDequeue(out startEndDequeue);
 
                     var collectionCriteria = new CollectionCriteria
